Once a customer saves a server address, the app has no way to go back to the built-in default. Saving a blank value is refused, and nothing removes the per-user server.url. The app also cannot tell the user where the address it talks to comes from: an environment variable, the saved setting, a file beside the executable, or the shipped default. A settings screen needs both things: a clear "reset to default" action, and an honest label for the active origin. Existing callers that just want the resolved address must keep getting exactly what they get today.

Today `Resolve` walks three candidates in a fixed order. They are the `DRALANIX_SERVER` environment variable, the saved per-user `server.url` (dropped if it points at a legacy local address), and a `server.url` beside the executable. It returns the first one that is non-blank and passes `BackendRules.IsAllowed`, trimmed and without a trailing slash. Otherwise it returns `ShippedApiOrigin`. The result is only a string, so the caller learns the origin but not which candidate produced it. `Save` is the only operation that writes the saved file. It validates and then writes, so once a user has stored something, the only way back to the default is to delete the file by hand.

The two gaps come from the same cause: the order of precedence is known only inside the loop. A settings view that wants to say "using the address from the environment" has to redo the whole lookup itself. A reset button has nothing to call. I want the lookup to report its winner, and I want a counterpart to `Save` that removes the saved value.

For the source, I add a small public enum beside the class, with one member per step of the documented order: `Environment`, `Saved`, `BesideExe`, `Shipped`. I then add an overload of `Resolve` that returns the origin and passes the winning member out. The existing `Resolve(string? settingsDir = null)` becomes a one-line forward that discards the out value. The app builds its `AuthClient` from `ServerConfig.Resolve()`, and that call still binds to the old signature, because the new overload needs an out argument and is never a candidate for it. A call passing only `settingsDir`, by position or by name, also binds to the old overload.

I thought about returning a tuple or a small record from a new method instead. An out parameter matches how this class already reports a second result in `Save(url, out error, ...)`. It also keeps the common path a plain string. Inside the loop, each candidate becomes a pair of value and source, so the order and the filtering stay in exactly one place. The rule of first non-blank, allowed entry wins is unchanged. The shipped constant is still the fallback, now with `source` set to `Shipped`.

Here is an example. The environment variable is unset. The saved file holds `http://192.168.1.5:8080`, and no file sits beside the executable. Under the present lines, `IgnoreLegacyLocal` turns the saved entry into null, the beside-exe read yields null, and `Resolve` returns `https://api.service.example`. Under the new lines the returned string is identical, and the overload reports `Shipped`. In a second case the saved file holds `https://api.example.org/`, and `BackendRules` presumably accepts it. Both versions return `https://api.example.org`, and the new overload reports `Saved`.

For the reset, I add `Clear(out string error, string? settingsDir = null)`, shaped like `Save`. It computes the same saved path, deletes the file if it exists, and returns true with an empty error. Any exception is caught and reported as `清除失败：` plus the message, just as `Save` prefixes `保存失败：`. A missing file is a success, not an error: the user asked for "no saved value", and that is already the state. I check `File.Exists` before deleting rather than relying on `File.Delete` to ignore absence, because a missing settings directory could otherwise surface as an exception.

`Resolve` and `Clear` must agree on the path, so I add a private `SavedPath` helper. Both build the path through it from `settingsDir ?? AppSettings.DefaultDir` and `server.url`. I leave `Save` alone: it needs the directory separately for `CreateDirectory`, and its behaviour must not move.

One edge case matters for how the UI explains a reset. `Clear` only removes the per-user file. If `DRALANIX_SERVER` is set, or a file sits beside the executable, `Resolve` will still return that value after a reset. That is why the source report is useful next to it: the UI can call the overload after `Clear` and show what actually applies. I note this in a comment on `Clear`, and I update the header comment to mention the reporting overload and `Clear`. The class summary's order line stays true as written.

Tests should cover several cases. Each candidate should be reported with the right member: environment, saved, beside-exe, and the shipped fallback. A saved local address should still be skipped and fall through to `Shipped`. `Clear` on a directory with a saved file should remove it, so the next `Resolve` no longer returns it. `Clear` on an empty or nonexistent settings directory should return true with an empty error. The plain `Resolve` should keep returning the same strings as before for all of these.

@@ -1,9 +1,15 @@
 /*
  * Chooses the backend origin. The first candidate that is non-blank and passes
  * BackendRules.IsAllowed wins, trimmed and without a trailing slash; otherwise the shipped
- * constant is used. Save validates and writes the per-user server.url.
+ * constant is used. The overload with an out parameter also reports which candidate won.
+ * Save validates and writes the per-user server.url; Clear deletes it again.
  */
 namespace DralaNix.Win.Core;
+
+/// <summary>
+/// Which step of the resolution order supplied the origin.
+/// </summary>
+public enum ServerSource { Environment, Saved, BesideExe, Shipped }
 
 /// <summary>
 /// Where the customer's app talks.
@@ -14,19 +20,25 @@
 {
     private const string ShippedApiOrigin = "https://api.service.example";
 
-    public static string Resolve(string? settingsDir = null)
+    public static string Resolve(string? settingsDir = null) => Resolve(out _, settingsDir);
+
+    public static string Resolve(out ServerSource source, string? settingsDir = null)
     {
         // Example: with the variable unset and a saved file holding a 192.168.x.x address, that
         // entry becomes null and the file beside the exe is tried next.
-        foreach (var v in new[]
+        foreach (var (v, s) in new (string?, ServerSource)[]
         {
-            Environment.GetEnvironmentVariable("DRALANIX_SERVER"),
+            (Environment.GetEnvironmentVariable("DRALANIX_SERVER"), ServerSource.Environment),
             // An old saved file that points at a local address must not outrank the shipped default.
-            IgnoreLegacyLocal(ReadFile(Path.Combine(settingsDir ?? AppSettings.DefaultDir, "server.url"))),
-            ReadFile(Path.Combine(AppContext.BaseDirectory, "server.url")),
+            (IgnoreLegacyLocal(ReadFile(SavedPath(settingsDir))), ServerSource.Saved),
+            (ReadFile(Path.Combine(AppContext.BaseDirectory, "server.url")), ServerSource.BesideExe),
         })
             if (!string.IsNullOrWhiteSpace(v) && BackendRules.IsAllowed(v, out _))
+            {
+                source = s;
                 return v.Trim().TrimEnd('/');
+            }
+        source = ServerSource.Shipped;
         return ShippedApiOrigin;
     }
 
@@ -42,6 +54,9 @@
     }
 
     private static string? IgnoreLegacyLocal(string? v) => IsLegacyLocal(v) ? null : v;
+
+    private static string SavedPath(string? settingsDir) =>
+        Path.Combine(settingsDir ?? AppSettings.DefaultDir, "server.url");
 
     public static bool Save(string url, out string error, string? settingsDir = null)
     {
@@ -64,6 +79,20 @@
         catch (Exception e) { error = "保存失败：" + e.Message; return false; }
     }
 
+    public static bool Clear(out string error, string? settingsDir = null)
+    {
+        // Removing an absent file counts as success. Only the saved value goes away: an
+        // environment value or a file beside the exe still wins in Resolve afterwards.
+        try
+        {
+            var path = SavedPath(settingsDir);
+            if (File.Exists(path)) File.Delete(path);
+            error = "";
+            return true;
+        }
+        catch (Exception e) { error = "清除失败：" + e.Message; return false; }
+    }
+
     private static string? ReadFile(string path)
     {
         // A missing or unreadable file counts as no value, so Resolve moves on to the next
